Grouping references by resolved year gives one header per single year, and grouping by a tagged title field gives one header per distinct title. In a large library that yields long runs of headers with one or two references beneath each, so the grouping tells the reader very little.

Callers should be able to ask for condensed headers: decades for the resolved year, initial letters for title, subtitle and title supplement, whether tagged or plain. They should also be able to find out which properties support this. Anyone who does not ask for it must get exactly today's headers.

GetValueAsGroupHeader decides which header a reference falls under when a list is grouped by this property. For YearResolved it parses the text and keeps only the year, so each distinct year is its own group. For SubtitleTagged, TitleSupplementTagged and TitleTagged it returns the plain counterpart in full, which strips the markup but leaves a key that is nearly unique per reference.

That is the weakness. A header is useful when it gathers several items, and a whole title almost never does. Years are better, but a collection spanning a century still produces around a hundred headers. The method takes only the reference, so a caller has no means of asking for anything coarser, and condensing afterwards would mean every caller taking year texts and titles apart again by its own rules.

The descriptor is the right home for this, because it already knows which property it stands for and already owns the parsing step for the year. A caller holding only the string "1998" could work out a decade, but it would first have to know that the string came from a year property and not from a title that happens to be "1998". Here the PropertyId settles that before any text is looked at.

I make it a second overload with a required condensed argument and let the existing override call it with false. Changing the default is out of the question, since whoever groups by year today expects years. An optional parameter on the override is not possible either, as its signature has to match the base method. Because the new argument is required, a call with just a reference cannot bind to the new overload, so existing calls keep going through the virtual method.

For the resolved year, the present code turns a value that parses to a date in 1998 into "1998". With condensed set to false the new code takes the same branch and still gives "1998". With true it gives "1990-1999": the remainder of 1998 by ten is 8, the first year is 1990 and the last is nine later. A value from 2000 gives "2000-2009", so the boundary falls where readers expect it.

A year text that DateTimeInformation cannot parse gives null today, and it does so in both modes afterwards. The condensed choice sits inside the successful parse, so the fallback below it is untouched. Inventing a header such as "unknown" would put a text into the data layer that needs translating, and null already has that meaning here.

For titles the condensed key is the first letter. Take a TitleTagged descriptor and a reference whose plain title is "(Re)reading the city". Now the header is that whole title. Afterwards it is still the whole title by default, and "R" when condensed, because the opening bracket is skipped. Without the skipping, quotation marks and brackets would become headers of their own and pull such titles away from their neighbours.

Titles that start with a digit all go under "0-9", so "3D printing" and "1984" share one header instead of filling ten sparse ones. A title with no letter or digit at all, such as "???", and an empty or missing title give null in condensed form. That matches what the year does when it finds nothing usable.

The letter needs a little care with Unicode. I take the whole text element at that position, not a single char, so a letter keeps its combining accents and a letter outside the basic plane is not cut in half. Normalizing it makes a composed and a decomposed "Ü" the same key. Upper-casing is invariant, so the same library groups the same way on machines with different regional settings. I do not fold "Ü" into "U", because whether those belong together depends on the language, and the descriptor has no basis for deciding. For the same reason I do not skip leading articles: "The City" goes under "T".

The plain Title, Subtitle and TitleSupplement properties have no case in this switch and go to the base class. If only the tagged variants could be condensed, a user would get letters for one title column and full titles for the other, which looks like a defect. So they get cases that act only when condensed is true and otherwise break out to the same base call they reach today. I rely on the three title properties being strings, which is almost certainly so given how they are used as headers, and the compiler confirms it.

Locations and Tasks already return distinct lists of libraries and task names, and those are shared values by nature. An initial letter of a library name would lose information without helping, so the flag has no effect on them. The same goes for every property that falls through to the base class, which I prefer to an exception: a grouping view can then pass one setting for all its columns.

That silence does mean a user interface needs to know where the choice makes a difference. I add a read-only property, CanCondenseGroupHeader, which is true for exactly the seven properties with a condensed form. It has to be kept in step with the switch, so its comment says so. The grouping views in the shell probably need a menu entry that consults it; that is separate work, and until then nothing looks different on screen.

The comments need attention as well. The one in the YearResolved case says that only the year is kept, which is no longer the whole truth, and the summary at the top of the file should mention the condensed form beside the grouping keys. The two helpers are private and static, since they depend only on the year or text they are given, and the ten-year span and the digit header are named constants.

Tests should first pin that the one-argument call and the call with false agree for each of the seven properties, plus Locations and Tasks. Then for true: 1990 and 1999 share "1990-1999" while 2000 does not, an unparsable year gives null, a tagged title and its plain counterpart give the same letter, leading punctuation is skipped, digits collapse to "0-9", and both encodings of an accented letter meet under one header. A last test can walk the descriptors and check that CanCondenseGroupHeader is true for those seven and false for the others.

@@ -4,18 +4,55 @@
  * name-list overload builds sequences of descriptors and uses the fixed list as its source for
  * "Reset". Each instance dispatches on its PropertyId: GetValue returns the raw property,
  * GetValueAsString picks a text format for rich-text fields, GetValueAsGroupHeader derives
- * grouping keys, and GetObjectId and GetSubitemIds expose only the Guids of linked entities. Cases
+ * grouping keys, which a caller may ask to have condensed to decades or initial letters, and
+ * GetObjectId and GetSubitemIds expose only the Guids of linked entities. Cases
  * not handled here fall through to the base class or, in GetValue, to the shared entity
  * descriptor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenlaNia.Citavi.Metadata
 {
 	public sealed partial class ReferencePropertyDescriptor : CitaviPropertyDescriptor<Reference>, ICitaviPropertyDescriptorInternal, IEquatable<ReferencePropertyDescriptor>
 	{
+		/// <summary>
+		/// Condensed group header shared by all titles whose first letter or digit is a digit.
+		/// </summary>
+		private const string DigitGroupHeader = "0-9";
+
+		/// <summary>
+		/// Number of years that one condensed group header of the resolved year covers.
+		/// </summary>
+		private const int YearsPerGroupHeader = 10;
+
+		/// <summary>
+		/// True if this property has condensed group headers, that is, if the condensed argument of
+		/// GetValueAsGroupHeader makes a difference for it. The cases here must match the cases
+		/// there that look at that argument.
+		/// </summary>
+		public bool CanCondenseGroupHeader
+		{
+			get
+			{
+				switch (PropertyId)
+				{
+					case ReferencePropertyId.Subtitle:
+					case ReferencePropertyId.SubtitleTagged:
+					case ReferencePropertyId.Title:
+					case ReferencePropertyId.TitleSupplement:
+					case ReferencePropertyId.TitleSupplementTagged:
+					case ReferencePropertyId.TitleTagged:
+					case ReferencePropertyId.YearResolved:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gives the name of this property as a given reference type labels it. A null type, or a
 		/// property that is not a core field, yields the generic localized name. For a core field
@@ -557,9 +594,23 @@
 		/// Returns the value used to group references under a header. Locations and Tasks give a
 		/// distinct list of libraries or task names, so a reference with two locations in the same
 		/// library falls under that library once. Tagged title fields group by their plain
-		/// counterparts. Other properties use the base behaviour.
+		/// counterparts. Other properties use the base behaviour. Headers are never condensed here;
+		/// the overload with the condensed argument offers that.
 		/// </summary>
 		public override object GetValueAsGroupHeader(Reference item)
+		{
+			return GetValueAsGroupHeader(item, false);
+		}
+
+		/// <summary>
+		/// Returns the value used to group references under a header, on request in a condensed form
+		/// that gathers more references under each header. If condensed is true, the resolved year
+		/// gives its decade, such as "1990-1999", and the title, subtitle and title supplement,
+		/// tagged or not, give their initial letter. Properties for which CanCondenseGroupHeader is
+		/// false ignore the argument. If condensed is false, the result is that of the overload
+		/// without the argument.
+		/// </summary>
+		public object GetValueAsGroupHeader(Reference item, bool condensed)
 		{
 			var property = PropertyId;
 			switch (property)
@@ -568,20 +619,34 @@
 					// The typed range variable casts each element to Location, so an element of
 					// another type throws InvalidCastException.
 					return (from Location location in item.Locations select location.Library ).Distinct().ToList();
+				case ReferencePropertyId.Subtitle:
+					// Like Title and TitleSupplement below, this is left to the base class unless
+					// a condensed header is wanted.
+					if (condensed)
+						return GetInitialGroupHeader(item.Subtitle);
+					break;
 				case ReferencePropertyId.SubtitleTagged:
-					return item.Subtitle;
+					return condensed ? GetInitialGroupHeader(item.Subtitle) : item.Subtitle;
 				case ReferencePropertyId.Tasks:
 					return (from TaskItem task in item.Tasks select task.Name).Distinct().ToList();
+				case ReferencePropertyId.Title:
+					if (condensed)
+						return GetInitialGroupHeader(item.Title);
+					break;
+				case ReferencePropertyId.TitleSupplement:
+					if (condensed)
+						return GetInitialGroupHeader(item.TitleSupplement);
+					break;
 				case ReferencePropertyId.TitleSupplementTagged:
-					return item.TitleSupplement;
+					return condensed ? GetInitialGroupHeader(item.TitleSupplement) : item.TitleSupplement;
 				case ReferencePropertyId.TitleTagged:
-					return item.Title;
+					return condensed ? GetInitialGroupHeader(item.Title) : item.Title;
 				case ReferencePropertyId.YearResolved:
 					// Only the year is kept: if YearResolved parses to a date in 1998, the header
-					// is "1998". A value DateTimeInformation cannot parse gives null, not the raw
-					// text.
+					// is "1998", or "1990-1999" when condensed. A value DateTimeInformation cannot
+					// parse gives null in both forms, not the raw text.
 					if (DateTimeInformation.TryParse(item.YearResolved, out System.DateTime date))
-						return date.Year.ToString();
+						return condensed ? GetDecadeGroupHeader(date.Year) : date.Year.ToString();
 					return null;
 			}
 			return base.GetValueAsGroupHeader(item);
@@ -632,5 +697,40 @@
 					return base.GetValueAsString(item, textFormat);
 			}
 		}
+
+		/// <summary>
+		/// Names the decade a year belongs to by its first and last year, so 1990 and 1999 both
+		/// give "1990-1999" and 2000 gives "2000-2009".
+		/// </summary>
+		private static string GetDecadeGroupHeader(int year)
+		{
+			int firstYear = year - year % YearsPerGroupHeader;
+			return $"{firstYear}-{firstYear + YearsPerGroupHeader - 1}";
+		}
+
+		/// <summary>
+		/// Returns the first letter of a title in upper case, or the common digit header if a digit
+		/// comes first. Anything before that, such as quotation marks or brackets, is skipped.
+		/// Accents are kept, so "Ü" and "U" are different headers. A title without any letter or
+		/// digit gives null.
+		/// </summary>
+		private static string GetInitialGroupHeader(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+				return null;
+
+			for (int i = 0; i < title.Length; i++)
+			{
+				if (char.IsDigit(title, i))
+					return DigitGroupHeader;
+
+				// The whole text element is taken, so combining accents and surrogate pairs stay
+				// intact. Normalizing gives composed and decomposed letters the same header.
+				if (char.IsLetter(title, i))
+					return StringInfo.GetNextTextElement(title, i).Normalize().ToUpperInvariant();
+			}
+
+			return null;
+		}
 	}
 }
